SetType is supposed to make the order's payment of a given type equal to a target sum, but it only ever looks at the first payment of that type. If an order already holds two payments of the type, for example two bonus payments, the second one stays untouched. Resizing then leaves the type counted twice, and clearing it to zero leaves money behind. Callers also have no way to tell whether the change went through. After a call, the order should hold at most one payment of the type, carrying exactly the target sum. The caller should get a yes or no back on whether it worked.

Today SetType rounds sum, min and max to whole units, loads the order by id and opens an edit session. It then looks up a single payment with FirstOrDefault on the payment type Id. If that payment exists, it is deleted when the sum is zero and resized through ChangePaymentItemSum otherwise, and one submit follows. If no payment exists and the sum is nonzero, a payment is added, sized, and submitted. Everything runs inside a try whose catch only logs, and the method returns void.

The weak spot is the lookup. It assumes the order holds at most one payment of the type, and the comment above the branch already admits that only the first one found is deleted or resized. Nothing in the method enforces that assumption. It probably breaks when the loyalty flow runs more than once on the same order and one of the runs fails halfway, or when a cashier adds a payment of the bonus or discount type by hand. From the method's point of view, any order that reaches it with two such payments keeps both as long as the calls pass a nonzero sum, because each such call touches only the first.

Take an order with two payments of the bonus type, 50 and 30, and a call with sum 120. Today the first payment becomes 120 and the second stays at 30, so the type covers 150 instead of 120. The same order with sum 0 loses the 50 payment and keeps the 30 payment. The caller asked for no bonus at all and the order still pays 30 in bonus. The callers rely on this method for exactly these sums. The loyalty code passes data.bonus for the bonus payment type and max_discount / 100 for the discount payment type, so a leftover payment means the check no longer matches what the loyalty service was told.

I want the method to own the invariant. After a successful call the order holds no payment of the type when the sum is zero, and exactly one payment of the type carrying the sum otherwise. To get there I collect every payment of the type, still matched by payment type Id, into a list in the sequence the order returns them. With a zero sum the list is deleted entirely. With a nonzero sum the first entry is kept and resized with ChangePaymentItemSum as before, and every later entry is deleted. When the list is empty the existing add-then-size path stays. When the list is empty and the sum is zero, nothing is queued and nothing is submitted, which matches today's behaviour of leaving the order untouched.

I keep the first payment and resize it instead of deleting all of them and adding a fresh one. For the common case of a single payment, today's behaviour is exactly a resize, and I do not want that case to change at all. Replacing the payment would give it a new identity on every call even when nothing was wrong. I also considered spreading the sum across the payments that already exist, which would avoid deletions. That keeps the duplicate around and makes min and max meaningless, since they are passed per payment to ChangePaymentItemSum. Collapsing to one payment is the state every caller already assumes.

All queued operations still go into the one session and leave with a single SubmitChanges, authenticated the same way through AuthenticateByPin on the passed operations service. The resize of the kept payment and the deletions of the rest are therefore applied together or not at all. I queue the resize first and the deletions after it. Within one session the sequence should not matter, but it reads naturally: keep one, drop the others. For the sum-zero case the kept reference is null, so the filter that excludes it from deletion lets every payment through.

The second half of the task is the missing signal. Today a missing order, a null type or a rejected submit all end in the catch, get logged, and the caller carries on as if the payment had been set. I change the return type from void to bool. The method returns true after a successful submit and also for the no-op case of no payment with a zero sum, because the order is then already in the wanted state. It returns false from the catch. Every existing call in the program is a plain statement call whose result is discarded, in the loyalty code and in the TormeTix module alike. Those calls compile unchanged and behave as before apart from the duplicate handling. Callers that want to react, for example by showing an error before closing the check, can start reading the value later.

I considered throwing instead of returning a flag, but the existing callers do not wrap SetType in a try. An exception would start escaping into the front-end flows that today run on regardless, and that is a larger behavioural change than anyone asked for. A bool keeps the failure contained exactly where it is contained now while still making it visible.

The log lines stay in the same style: "add type" when a payment is added, "Change type" when the kept payment is resized, and "Delete type" once for each payment removed. An order with duplicates therefore shows each deletion separately in the log, which helps when tracing why a payment vanished. The entry log line with the type name and rounded sum is unchanged, as is the rounding. Math.Round still rounds halves to even before any comparison with zero, so a sum of 0.4 still counts as zero and deletes every payment of the type.

The comments need mending in a few places. The summary must describe the collapse to one payment and the new return value. The note at the top of the try claims callers get no signal, which becomes false. The comment saying only the first payment is deleted or resized has to go. The comment on the add path mentions a submit inside that branch, which moves to a shared place after both branches.

As for edge cases, an order whose Payments contain several entries of the type and a nonzero sum of exactly the first payment's amount still gets a resize call to the same value plus the deletions. I do not try to skip the resize when the sum already matches, because min and max may differ and today's code never skips it either. A null type still fails on type.Id inside the try, and a missing order still fails on order.Payments; both now surface as false instead of silence. The session is created before the early return for the no-op case, exactly as today, and is simply not submitted.

Running through the example again under the new code, with payments of 50 and 30 and a sum of 120: the 50 payment is resized to 120 and the 30 payment is deleted in the same submit, so the type covers 120 and the call returns true. With a sum of 0 both payments are deleted and the call returns true. An order with no payment of the type and a sum of 0 gets no submit and still returns true. If SubmitChanges throws, the error is logged and the call returns false.

A test should fake the operations service and its edit session and record the calls made. The cases are: no payment with a zero sum gives no submit and true; no payment with a nonzero sum gives an add followed by a resize of the returned item; one payment with a nonzero sum gives a single resize and no deletion; two payments with a nonzero sum give a resize of the first and a deletion of the second; two payments with a zero sum give two deletions; and a throwing submit gives false. Each case should also assert that exactly one submit happens whenever anything was queued.

@@ -26,15 +26,18 @@
     {
 
         /// <summary>
-        /// Brings the order's payment of this type in line with sum. An existing payment is deleted
-        /// when sum is zero and resized otherwise. A missing payment is added and then sized when
-        /// sum is nonzero. A missing payment with a zero sum leaves the order untouched. min and
-        /// max are passed with the sum to ChangePaymentItemSum.
+        /// Brings the order's payments of this type in line with sum, so that afterwards the order
+        /// holds at most one payment of the type. When sum is zero every payment of the type is
+        /// deleted. Otherwise the first payment found is resized and every later payment of the
+        /// type is deleted, and when there is none a payment is added and then sized. A missing
+        /// payment with a zero sum leaves the order untouched. min and max are passed with the sum
+        /// to ChangePaymentItemSum. Returns false when the change could not be made and true
+        /// otherwise, including when nothing had to change.
         /// </summary>
-        public static void SetType(IPaymentType type, Guid orderId, decimal sum, decimal min, decimal max, IOperationService operations)
+        public static bool SetType(IPaymentType type, Guid orderId, decimal sum, decimal min, decimal max, IOperationService operations)
         {
-            // Every failure is only logged here, including a missing order or a rejected submit,
-            // so callers get no signal that the payment was not changed.
+            // Every failure is logged and reported to the caller as false, including a missing
+            // order or a rejected submit.
             try
             {
                 var currency = PluginContext.Operations.GetHostRestaurant().Currency;
@@ -50,44 +53,53 @@
                 // Создайте сессию для изменения заказа
                 var session = operations.CreateEditSession();
 
-                // Проверьте, существует ли уже платеж с данным типом
-                var existingPayment = order.Payments.FirstOrDefault(a => a.Type.Id == type.Id);
-
-                // Matching is by payment type Id. If the order holds several payments of the type,
-                // only the first one found is deleted or resized.
-                if (existingPayment != null)
-                {
-                    if (sum == 0)
-                    {
-                        PluginContext.Log.Info(string.Format("Delete type {0}", existingPayment.Type.Name));
-                        // Если сумма установлена в 0, необходимо удалить этот платеж
-                        session.DeletePaymentItem(existingPayment, order);
-                    }
-                    else
-                    {
-
-                        PluginContext.Log.Info(string.Format("Change type {0}", existingPayment.Type.Name));
-                        // Измените сумму и другие параметры существующего платежа
-                        session.ChangePaymentItemSum(sum, min, max, existingPayment, order);
-                    }
-                    // One submit covers whichever of delete or change was queued in the session,
-                    // authenticated through AuthenticateByPin on the passed operations service.
-                    operations.SubmitChanges(session, operations.AuthenticateByPin("PIN_PLACEHOLDER"));
-                }
-                else if (sum != 0)
+                // Every payment of this type is collected, matched by payment type Id, in the
+                // sequence the order lists them.
+                var existingPayments = order.Payments.Where(a => a.Type.Id == type.Id).ToList();
+
+                // A missing payment with a zero sum needs no change, so nothing is submitted.
+                if (existingPayments.Count == 0 && sum == 0)
+                {
+                    return true;
+                }
+
+                if (existingPayments.Count == 0)
                 {
                     PluginContext.Log.Info(string.Format("add type {0}", type.Name));
                     // The new payment is added with the sum, then ChangePaymentItemSum is called
                     // on the returned item so that min and max apply as they do for an existing
-                    // payment. Both steps go into the same session and are sent with one submit.
+                    // payment.
                     var payment = session.AddPaymentItem(sum, null, type, order);
                     session.ChangePaymentItemSum(sum, min, max, payment, order);
-                    operations.SubmitChanges(session, operations.AuthenticateByPin("PIN_PLACEHOLDER"));
-                }
+                }
+                else
+                {
+                    // With a nonzero sum the first payment found carries the whole amount and
+                    // every later payment of the type is deleted, so the type is not counted
+                    // twice. With a zero sum no payment is kept and all of them are deleted.
+                    var kept = sum == 0 ? null : existingPayments[0];
+                    if (kept != null)
+                    {
+                        PluginContext.Log.Info(string.Format("Change type {0}", kept.Type.Name));
+                        // Измените сумму и другие параметры существующего платежа
+                        session.ChangePaymentItemSum(sum, min, max, kept, order);
+                    }
+                    foreach (var payment in existingPayments.Where(p => p != kept))
+                    {
+                        PluginContext.Log.Info(string.Format("Delete type {0}", payment.Type.Name));
+                        session.DeletePaymentItem(payment, order);
+                    }
+                }
+
+                // One submit covers everything queued in the session, authenticated through
+                // AuthenticateByPin on the passed operations service.
+                operations.SubmitChanges(session, operations.AuthenticateByPin("PIN_PLACEHOLDER"));
+                return true;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error(ex.ToString());
+                return false;
             }
 
 
